A hit that launches an actor can only lift it straight up today: Attack_Fly brings the actor down on the spot it left. Skills that should throw the target up and back have no way to say so, and calling Attack_Repel and Attack_Fly together starts two separate movements on the same actor.

Let callers of Attack_Fly give a push distance as an optional third argument, so the actor lands that far away, on the side a knockback would send it. A push with zero height should still move the actor. Existing knockbacks and two-argument knock-ups must behave exactly as now.

Attack_Fly builds eight points whose x is always oldLocalPos.x; only y changes, rising for the first four points and falling for the last four. The last point is therefore the starting point, and no argument can alter that. Sideways displacement exists only in Attack_Repel, which picks a side from the actor's camp and shifts x by the full distance.

Calling both methods for one hit is not a real substitute. Each one brackets its own tween with PhyEffect_Begin and PhyEffect_End, so the actor would get two begins and two ends for a single hit. Both tweens also drive the position of the same object toward different targets, so they would probably fight each other. The push has to be part of the arc itself, under one begin and one end.

For the call shape I prefer a three-argument Attack_Fly next to the existing two-argument one, which simply forwards with a push of 0. A default value on a new parameter would read the same at most call sites, but it would change the signature of the existing method, and anything that passes that method as a delegate would stop compiling. The overload costs a few lines and avoids that.

The side must agree with the knockback, so the camp test should live in one place. I move it into a small private helper, GetRepelDirection, that returns -1 for Hero, 1 for Enemy and 0 for anything else. Attack_Repel then adds direction times distance. A hero at local x 5 hit with distance 10 gets 5 - 10 = -5 under the present lines and 5 + (-1 * 10) = -5 under the new ones; an enemy gets 15 either way.

There is one oddity in Attack_Repel to keep. Its target starts as Vector3.one and is overwritten only for the two known camps, so an actor of any other camp heads for local (1, 1, 1). That looks unintended, but it is not what is being asked about, so I assign the target only when the direction is non-zero and leave the fallback as it is. In the arc a direction of 0 just means no sideways movement, which is the sensible result there.

The distribution of the push over the eight points needs some care. Spreading it evenly as i / 7 is the obvious choice, but it would pull apart the fourth and fifth points, which today are identical because both carry the peak height. A path that treats the points in groups could then jump at the top. So I advance x in sixths: i for the first four points and i - 1 for the rest, giving 0, 1, 2, 3, 3, 4, 5, 6. The peak stays one point, and the last point gets the full push.

As an example, take a hero at local (5, 2) with height distance 10. The present lines use a step of 3 and give y values 2, 5, 8, 11, 11, 8, 5, 2 with x fixed at 5. With a push of 6 the new lines give the same y values and x values 5, 4, 3, 2, 2, 1, 0, -1, so the actor comes down six units toward negative x. With a push of 0 every x offset is zero and the points are the ones produced today. I multiply before dividing by 6 so that the last offset is the push itself and not a rounded sum of steps.

The guard also has to change. At present a zero distance means nothing happens, which is right for a plain knock-up. With two distances, a zero height and a non-zero push is still a request to move, so the new method returns without effect only when the actor is null or both values are zero. A zero height then gives a flat slide, which fits with heights of 1 or 2 already being flat because of the integer division by 3. The two-argument call passes 0 as the push, so its zero case is still a no-op.

I also read the camp only when the push is non-zero. The present knock-up lines never look at BaseProperty, and a plain call should not start depending on it. The comment at the top says that zero distance does nothing, so it needs a sentence about the combined case.

Tests should pin the eight points for a push of 0 against today's values, the landing x for both camps with a non-zero push, and the equality of the fourth and fifth points. They should also cover height 0 with a push, both values 0 leaving the actor without a PhyEffect_Begin, and Attack_Repel targets for both camps. How the path looks in motion still has to be checked in the running scene, since the points alone do not show the easing.

@@ -2,7 +2,9 @@
  * Plays knockback and knock-up tweens on an actor with LeanTween. Both methods bracket the tween
  * with the actor's PhyEffect_Begin and, on completion, PhyEffect_End, build target points in the
  * parent's local space, convert them to world space for the tween, and clear the actor's target. A
- * null actor or zero distance does nothing.
+ * null actor or zero distance does nothing. A knock-up can also carry a push toward the knockback
+ * side, so that the actor lands away from where it started; it then does nothing only when both
+ * distances are zero.
  */
 using UnityEngine;
 using BattleSystem;
@@ -28,15 +30,11 @@
             actor.PhyEffect_Begin();
             Vector3 oldLocalPos = actor.transform.localPosition;
             Vector3 nextLocalPos = Vector3.one;
-            // Heroes are pushed toward negative x and enemies toward positive x, both by the full
-            // distance in local units.
-            if (actor.BaseProperty.camp == BattleSystem.Camp.Hero)
+            // The push is the full distance in local units, toward the side given by the camp.
+            float direction = GetRepelDirection(actor);
+            if (direction != 0f)
             {
-                nextLocalPos = new Vector3(oldLocalPos.x - distance, oldLocalPos.y, oldLocalPos.z);
-            }
-            else if (actor.BaseProperty.camp == BattleSystem.Camp.Enemy)
-            {
-                nextLocalPos = new Vector3(oldLocalPos.x + distance, oldLocalPos.y, oldLocalPos.z);
+                nextLocalPos = new Vector3(oldLocalPos.x + direction * distance, oldLocalPos.y, oldLocalPos.z);
             }
             // LeanTween.move works on world position, so the local point is mapped through the
             // parent's matrix; the actor must have a parent.
@@ -45,6 +43,23 @@
             //清除此次攻击的目标，解决目标被击退后攻击落空BUG
             actor.Target = null;
         }
+    }
+
+    /// <summary>
+    /// 击退方向：英雄为x负方向，敌人为x正方向，其它阵营为0
+    /// </summary>
+    /// <param name="actor">被攻击者</param>
+    private static float GetRepelDirection(BattleSystem.Actor actor)
+    {
+        if (actor.BaseProperty.camp == BattleSystem.Camp.Hero)
+        {
+            return -1f;
+        }
+        if (actor.BaseProperty.camp == BattleSystem.Camp.Enemy)
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
     #endregion
@@ -58,7 +73,18 @@
     /// <param name="distance">偏移距离</param>
     public static void Attack_Fly(BattleSystem.Actor actor, uint distance)
     {
-        if (actor != null && distance != 0)
+        Attack_Fly(actor, distance, 0);
+    }
+
+    /// <summary>
+    /// 攻击抛起并击退效果
+    /// </summary>
+    /// <param name="actor">被攻击者</param>
+    /// <param name="distance">抛起距离</param>
+    /// <param name="repelDistance">落地时的击退距离，0为原地落下</param>
+    public static void Attack_Fly(BattleSystem.Actor actor, uint distance, uint repelDistance)
+    {
+        if (actor != null && (distance != 0 || repelDistance != 0))
         {
             actor.PhyEffect_Begin();
             Vector3 oldLocalPos = actor.transform.localPosition;
@@ -66,16 +92,19 @@
             // distance is a uint, so this is integer division: 10 gives 3, while 1 or 2 give 0 and
             // a flat path.
             float tempUHeigth = distance / 3;
+            // The camp only matters when there is a push.
+            float repelOffset = repelDistance != 0 ? GetRepelDirection(actor) * repelDistance : 0f;
+            // The x offsets are 0,1,2,3,3,4,5,6 sixths of the push, so the two peak points coincide.
             // With step 3, the y offsets are 0,3,6,9,9,6,3,0, so the peak is at the fourth and fifth points.
             for (int i = 0; i < 8; i++)
             {
                 if (i < 4)
                 {
-                    pos[i] = actor.transform.parent.localToWorldMatrix.MultiplyPoint(new Vector3(oldLocalPos.x, oldLocalPos.y + tempUHeigth * i, oldLocalPos.z));
+                    pos[i] = actor.transform.parent.localToWorldMatrix.MultiplyPoint(new Vector3(oldLocalPos.x + repelOffset * i / 6f, oldLocalPos.y + tempUHeigth * i, oldLocalPos.z));
                 }
                 else
                 {
-                    pos[i] = actor.transform.parent.localToWorldMatrix.MultiplyPoint(new Vector3(oldLocalPos.x, oldLocalPos.y + tempUHeigth * (7 - i), oldLocalPos.z));
+                    pos[i] = actor.transform.parent.localToWorldMatrix.MultiplyPoint(new Vector3(oldLocalPos.x + repelOffset * (i - 1) / 6f, oldLocalPos.y + tempUHeigth * (7 - i), oldLocalPos.z));
                 }
 
             }
